DecodeParam stores the public sensing setting and the eliminate mode as bare numbers. Their meanings, including which firmware command each sensing value stands for, exist only in comments, so any caller that needs them has to repeat the table by hand. Callers should be able to read and set both settings by name, and ask a DecodeParam for the firmware command of its sensing setting. No sensing must be distinguishable from a value nobody has documented, which should fail clearly when the command is requested. The existing numeric properties and the JSON must stay as they are.

CbbPublcDecodeParam is a plain uint, and the only description of its values is the summary above it: 0 means no public sensing, 1 is 0x401, 2 is 0x405 and 3 is 0x409. EliminateMode has the same shape, with 0, 1 and 2 explained in a one-line comment. The compiler knows none of this. Code that wants to act on either setting has to compare against a literal, and code that needs the firmware command has to copy the table out of the comment.

That is a weak place to keep a mapping. The sensing index and the command are both small unsigned numbers, so nothing stops someone from assigning 0x405 to CbbPublcDecodeParam where 2 is meant. The comment already marks value 3 as newly added, so the list does grow, and each hand-made copy of the table would have to grow with it. This class owns the number and documents its meaning, so the mapping belongs here as code.

The most direct idea is to change the type of the two properties to enums. I reject it because existing callers probably assign and read uint values, and C# has no implicit conversion between a uint variable and an enum, so they would stop compiling. Instead I keep both uint properties untouched and put a named property beside each. CbbPublcDecodeKind and EliminateModeKind have no storage of their own: the getter casts the number to the enum, and the setter casts back and writes the number. The two forms therefore cannot drift apart.

JSON is the point that needs the most care. Json.NET includes public properties by default, even without a JsonProperty attribute, so an unmarked named property would appear in the output as an extra key. On reading, it could also overwrite the number it is based on. Both new properties therefore carry JsonIgnore. The keys cbbPublcDecodeParam and eliminateMode keep their attributes and their numeric values, so data that is already stored reads back as before.

The enums use uint as their underlying type, which matches the properties and makes the casts lossless in both directions. I nest them inside DecodeParam because short names such as PublicDecodeKind could collide with other types in the namespace, and because they have no meaning apart from this class. The member names carry the digits that tell the variants apart: SmartSensing401 and SmartSensing405 would otherwise share one label, since the comment describes both with the same words.

For the command I add GetPublicDecodeCommand, which returns a nullable uint. The value 0 has no command, and null says so without inventing a special number that a caller might send by accident. A method suits this better than a property, because it can fail. A throwing property would also be awkward for anything that walks the properties of the object, such as a debugger or a data binding.

An undocumented value needs a decision, because the uint property accepts anything and JSON can carry anything. Returning null for it would make it look like sensing that is switched off, which hides a real problem. I throw InvalidOperationException with the offending number in the message. The failure happens only when the command is requested. Assigning the number, reading it, copying it and reading the named property all keep working, so a file with a newer value still loads.

Take CbbPublcDecodeParam set to 3. Today the object can only give back 3, and the caller has to know that this means 0x409. With the change, CbbPublcDecodeKind reads LightLoad409 and GetPublicDecodeCommand returns 0x409, while the number is still 3. Now take 7. Today it is stored without any sign that it is undocumented. Afterwards it is still stored as 7 and the named property yields an enum value without a name, but GetPublicDecodeCommand throws and mentions 7.

The copy logic needs no new assignment, because CopyTo already has to carry the underlying numbers and the named properties follow from them. The comment above CopyTo does need attention, though. It says that every property added to the class must also be added there, and that would be false for these two. I extend it to say why they are exempt, so that nobody adds a redundant assignment later or takes their absence for a mistake. The sensing summary also gets a pointer to the enum.

Tests should pin the whole command table: null for 0, then 0x401, 0x405 and 0x409 for 1, 2 and 3, and the exception for 4. They should set each named property and check the number behind it, for example that EliminateKind.Mode3690 leaves EliminateMode at 2. A serialization test should confirm that neither named property appears in the JSON. Finally, cloning an object that was configured by name should give the same names back.

@@ -12,11 +12,32 @@
 {
     public class DecodeParam : IDeepCopyReferenceType<DecodeParam>
     {
+        /// <summary>
+        /// Named values of CbbPublcDecodeParam; the digits are the firmware command in hex.
+        /// </summary>
+        public enum PublicDecodeKind : uint
+        {
+            None = 0,
+            SmartSensing401 = 1,
+            SmartSensing405 = 2,
+            LightLoad409 = 3
+        }
+
+        /// <summary>
+        /// Named values of EliminateMode.
+        /// </summary>
+        public enum EliminateKind : uint
+        {
+            None = 0,
+            UpDownInsertion = 1,
+            Mode3690 = 2
+        }
+
         [JsonProperty(PropertyName = "tinyLineFeedMoment")]
         public uint TinyLineFeedMoment { get; set; }
 
         /// <summary>
-        /// 公共感知配置
+        /// 公共感知配置（命名取值见 PublicDecodeKind）
         /// 0:无公共感知 固件指令,
         /// 1:智慧感知 0x401,
         /// 2:智慧感知 0x405,
@@ -25,6 +46,16 @@
         [JsonProperty(PropertyName = "cbbPublcDecodeParam")]
         public uint CbbPublcDecodeParam { get; set; }
 
+        /// <summary>
+        /// CbbPublcDecodeParam by name. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public PublicDecodeKind CbbPublcDecodeKind
+        {
+            get { return (PublicDecodeKind)CbbPublcDecodeParam; }
+            set { CbbPublcDecodeParam = (uint)value; }
+        }
+
         [JsonProperty(PropertyName = "tinyAfterglowMoment")]
         public uint TinyAfterglowMoment { get; set; }
         /// <summary>
@@ -32,6 +63,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "eliminateMode")]
         public uint EliminateMode { get; set; }
+
+        /// <summary>
+        /// EliminateMode by name. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public EliminateKind EliminateModeKind
+        {
+            get { return (EliminateKind)EliminateMode; }
+            set { EliminateMode = (uint)value; }
+        }
 
         /// <summary>
         /// The JSON key for ShadowEliminationLevel below is shadowEliminationProtentialLevel, not
@@ -55,7 +96,8 @@
         /// <summary>
         /// Every member is a value type, so plain assignment gives the destination an independent
         /// copy. A property added to the class must also be added here, or copies and clones will
-        /// hold its default instead.
+        /// hold its default instead. CbbPublcDecodeKind and EliminateModeKind are exempt: they
+        /// only read and write the numbers that are copied here.
         /// </summary>
         public bool CopyTo(DecodeParam obj)
         {
@@ -77,6 +119,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Firmware command for CbbPublcDecodeParam, or null when public sensing is off.
+        /// Throws InvalidOperationException for a value that PublicDecodeKind does not name.
+        /// </summary>
+        public uint? GetPublicDecodeCommand()
+        {
+            switch (CbbPublcDecodeKind)
+            {
+                case PublicDecodeKind.None:
+                    return null;
+                case PublicDecodeKind.SmartSensing401:
+                    return 0x401;
+                case PublicDecodeKind.SmartSensing405:
+                    return 0x405;
+                case PublicDecodeKind.LightLoad409:
+                    return 0x409;
+                default:
+                    throw new InvalidOperationException("Unknown CbbPublcDecodeParam value: " + CbbPublcDecodeParam);
+            }
+        }
+
         public DecodeParam Clone()
         {
             DecodeParam ret = new DecodeParam();
